When timed-fire or hold times are set on a seat or course row, the menu items under it follow. Doing the same on a major group or family group row changes only the row itself, so its items keep their old times. All four groupings should behave alike.

SetSeatCourseFireTimes hands a decoration row's time to the menu items beneath it, and it branches on DecorationType. The Seat branch closes the chain with nothing after it, and the summary above the method says outright that major and family group rows change only themselves. An operator who picks such a row and sets a time therefore sees the heading change while the food under it does not, which is misleading in a dialog whose purpose is timing that food.

Take a family group row with FamilyGroup 4 whose own span has just become 0:05, and a menu item in that group at 0:00. Under the present lines no branch matches, so the item stays at 0:00. With a FamilyGroup branch, SetItemFireTime is called for that item with 0:05 and true, so it ends at 0:05. An item already at 0:30 also ends at 0:05, because the row's span replaces the item's span and is not added to it. That is how Seat rows already work, and I want the same rule here.

I am adding two more branches in the shape of the Seat one, matching on MajorGroup and FamilyGroup. One loop with a combined predicate would be shorter, but it would mean rewriting the seat and course paths, which work today. Naming each type also leaves any other decoration type changing only itself. The method name now undersells what it does, but it still reads well enough that I leave it. The summary does have to change, since its claim about group rows becomes false.

A hold request goes through the same call with holdModeRequested passed on, so items under a group row should react as items under a seat row do; probably each one flips its own hold state, which is worth checking with a mixed group. Tests should pin down that a major group row and a family group row each pass their span to matching items, that items in another group keep theirs, and that seat rows give the same result as before.

@@ -505,10 +505,10 @@
         }
 
         /// <summary>
-        /// Only Course and Seat decorations pass their time on. By this point the decoration's own
+        /// Course, Seat, MajorGroup and FamilyGroup rows pass their time on. By now the decoration's own
         /// span has already been updated, and each matching grouped menu item receives that span as
-        /// a replacement rather than as an addition. Major and family group rows change only
-        /// themselves.
+        /// a replacement rather than as an addition. A decoration of any other type changes only
+        /// itself.
         /// </summary>
         private void SetSeatCourseFireTimes(SortedDetailBase selectedItem, bool holdModeRequested)
         {
@@ -529,6 +529,22 @@
                 {
                     foreach (SortedDetailBase sItem in groupDetail.List.Where(item =>
                         item is MiSortedDetail && (item as MiSortedDetail).Seat == decorationDetail.Seat))
+                    {
+                        SetItemFireTime(sItem, decorationDetail.TimedFireTimeSpan, holdModeRequested, true);
+                    }
+                }
+                else if (decorationDetail.DecorationType == DecorationType.MajorGroup)
+                {
+                    foreach (SortedDetailBase sItem in groupDetail.List.Where(item =>
+                        item is MiSortedDetail && (item as MiSortedDetail).MajorGroup == decorationDetail.MajorGroup))
+                    {
+                        SetItemFireTime(sItem, decorationDetail.TimedFireTimeSpan, holdModeRequested, true);
+                    }
+                }
+                else if (decorationDetail.DecorationType == DecorationType.FamilyGroup)
+                {
+                    foreach (SortedDetailBase sItem in groupDetail.List.Where(item =>
+                        item is MiSortedDetail && (item as MiSortedDetail).FamilyGroup == decorationDetail.FamilyGroup))
                     {
                         SetItemFireTime(sItem, decorationDetail.TimedFireTimeSpan, holdModeRequested, true);
                     }
